An oval shape always stretches to its element's bounds, so a caller that wants a true circle has to make the element itself square. Let calling code ask an oval to stay circular: the largest circle that fits, centred in the bounds. Painting, the exported vector data and the text margins must all agree on that circle, otherwise text or exported output will not match the screen. A copied oval keeps the choice. It is off by default, ovals that do not ask for it behave exactly as today, and it is not saved with the shape.

At present the ellipse is tied to the element's box everywhere. `AddToPath` hands `bounds` straight to `path.AddEllipse`, `GetVectorData` normalizes `e.Bounds` and calls `pvd.DrawEllipse`, and `GetMargins` picks its point on an ellipse of the full width and height. Nothing lets a caller say that the shape should remain round when the box is not square. The only way to get a circle is to resize the element, which also changes the layout around it.

The three outputs have to move together. If only the path became a circle, the vector data would still describe the wide ellipse, and the text would still be laid out for it. I therefore want one private helper, `GetEllipseBounds`, that answers which box the ellipse fills, and I want every place to ask it. With the option off it returns its argument untouched, which matters because `AddToPath` deliberately does not normalize today. With the option on it normalizes first, takes the smaller side and centres a square of that size.

I considered overriding the bounds only in `OnPaintAppearance`, before the path is built. That is smaller, but `AddToPath` is public and can be called on its own, so other callers would still get the stretched ellipse. Putting the decision in `AddToPath` covers both routes. `OnPaintAppearance` must keep passing the original `e.Bounds` to `AddToPath`, and the helper then runs once for the path and once for the rectangle given to `FillAndOutlinePath`. That rectangle probably positions gradient or image fills, so it should be the circle's box; otherwise a gradient would show only its middle part.

`TransformPath` continues to receive `e.Bounds`. It probably rotates or flips around the centre of those bounds, and the circle shares that centre, so the element's own box is the right input.

Take bounds of (10, 20, 200, 100). Today the path is an ellipse 200 wide and 100 high at that location, and so is the vector ellipse. With the option on, the smaller side is 100 and half of the spare width is 50, so both use (60, 20, 100, 100). For the margins, the box is moved to the origin and the circle's box becomes (50, 0, 100, 100). The point towards the corner of a 100 by 100 circle lies about 14.6 from its left and top edges, assuming `PointFromEllipse` returns the point at the given angle. Left and right therefore become 64, and top and bottom become 14. The offset has to be added before the `int` cast, so that the sum is truncated once. With the option off, the offset is zero and the casts give what they give now.

A zero width or height needs no new rule in the vector data. The smaller side is then zero, both dimensions of the square are zero, and the existing check still skips `DrawEllipse`. Bounds with a negative width or height are normalized inside the helper, so the circle lands in the same area that the normalized rectangle describes.

The setting is new state, so the copy constructor has to carry it over, or a duplicated circle would turn back into an oval. I do not want to alter what is stored, so the field is marked `NonSerialized` and nothing is written to XML; a shape that is loaded again starts with the option off. The property comment should say so, and also that a change shows at the next paint, because the setter only stores the value. Saving the choice would be a separate decision about the format.

A test should pin that an oval with the default setting gives the same path bounds and margins as now, including for negative sizes. It should then check the circle for one wide and one tall box, that the vector ellipse uses the same rectangle as the path, and that a copy keeps the setting.

@@ -1,6 +1,7 @@
 /*
- * Draws an ellipse filling the "oval" element's bounds, with no adjustment handle. It also writes
- * the ellipse as vector data and derives text margins from a point on the ellipse.
+ * Draws an ellipse filling the "oval" element's bounds, or on request the largest circle centred
+ * in them, with no adjustment handle. It also writes the ellipse as vector data and derives text
+ * margins from a point on the ellipse.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,10 +37,36 @@
     }
 
 
+    [NonSerialized]
+    private bool _keepCircular;
+
+    // When true, the shape is the largest circle centred in the bounds instead of an ellipse
+    // filling them. A change shows at the next paint. The setting is copied with the shape but
+    // not saved with it.
+    public bool KeepCircular
+    {
+        get => _keepCircular;
+        set => _keepCircular = value;
+    }
+
+    // Returns the box that the ellipse fills: the bounds as given, or a centred square.
+    private RectangleF GetEllipseBounds(RectangleF bounds)
+    {
+        if (!_keepCircular)
+        {
+            return bounds;
+        }
+
+        var r = bounds.NormalizeRectangle();
+        var side = Math.Min(r.Width, r.Height);
+        return new RectangleF(r.X + (r.Width - side) / 2, r.Y + (r.Height - side) / 2, side, side);
+    }
+
     public override void AddToPath(GraphicsPath path, RectangleF bounds)
     {
-        // Uses the bounds as given, with no normalizing or warping step.
-        path.AddEllipse(bounds);
+        // Unless a circle is asked for, the bounds are used as given, with no normalizing or
+        // warping step.
+        path.AddEllipse(GetEllipseBounds(bounds));
     }
 
     public override void OnPaintAppearance(PaintLayerEventArgs e)
@@ -47,7 +74,7 @@
         var path = new GraphicsPath();
         AddToPath(path, e.Bounds);
 
-        var r = e.Bounds.NormalizeRectangle();
+        var r = GetEllipseBounds(e.Bounds).NormalizeRectangle();
         FillAndOutlinePath(e, path, r);
         TransformPath(path, e.Bounds);
         SetPath(path);
@@ -57,7 +84,7 @@
     {
         bwVectorData pvd = e.VectorData;
 
-        var r = e.Bounds.NormalizeRectangle();
+        var r = GetEllipseBounds(e.Bounds).NormalizeRectangle();
 
         // A zero width or height adds nothing to the vector data.
         if (r.Width != 0 && r.Height != 0)
@@ -68,19 +95,22 @@
 
     public override IMargins GetMargins(RectangleF bounds, IMargins margins)
     {
-        // The box is normalized and moved to the origin, so the point on the ellipse comes back
-        // relative to the box's top-left corner.
+        // The bounds are normalized and moved to the origin, so the ellipse's location is its
+        // offset within them. The point on the ellipse comes back relative to the top-left corner
+        // of the ellipse's own box.
         bounds = bounds.NormalizeRectangle();
         bounds = new RectangleF(0, 0, bounds.Width, bounds.Height);
-        var r = ImagingHelper.PointFromEllipse(bounds, ImagingHelper
-            .CalcAngle(bounds.Center(), PointF.Empty) - 90);
-        // The point's X becomes both side margins and its Y both top and bottom margins, each
-        // truncated by the int cast (14.7 becomes 14). The margins object passed in is changed and
-        // returned.
-        margins.Left = (int)r.X;
-        margins.Top = (int)r.Y;
-        margins.Right = (int)r.X;
-        margins.Bottom = (int)r.Y;
+        var ellipse = GetEllipseBounds(bounds);
+        var box = new RectangleF(PointF.Empty, ellipse.Size);
+        var r = ImagingHelper.PointFromEllipse(box, ImagingHelper
+            .CalcAngle(box.Center(), PointF.Empty) - 90);
+        // Offset plus point gives X for both side margins and Y for both top and bottom margins,
+        // each truncated by the int cast (14.7 becomes 14). The margins object passed in is changed
+        // and returned.
+        margins.Left = (int)(ellipse.X + r.X);
+        margins.Top = (int)(ellipse.Y + r.Y);
+        margins.Right = (int)(ellipse.X + r.X);
+        margins.Bottom = (int)(ellipse.Y + r.Y);
         return margins;
     }
 
@@ -90,6 +120,7 @@
 
     public OvalShapeRenderer(OvalShapeRenderer other, CopyOptions copyOptions) : base(other, copyOptions)
     {
+        _keepCircular = other._keepCircular;
     }
 
     public OvalShapeRenderer(XElement xelement, IXContext context) : base(xelement, context)
